The up and down links shown on local cubes can go stale. The engine refreshes a list only when the number of nodes in it differs from last time, so if one cube leaves and another joins between two ticks, the newcomer gets no links and the rest keep the old ones. A cube whose face changes while it stays in its list is missed too, and other code cannot ask for a refresh. Links should follow every change in a list's membership, and callers should be able to request a refresh for a given cube.

Tick decides whether to recount by comparing verticalCount with verticalNodes.Count and otherCount with otherNodes.Count. The stored number is only a proxy for what matters, which is whether the list holds the same nodes with the same faces as at the last recount. Two different memberships of equal size look identical to that comparison, and the header comment even admits it: one add and one remove between two ticks leave the links unchanged.

Take the list of non-walkers with three nodes, so otherCount is 3. Between two ticks one of them is unregistered and a different local node is registered. otherNodes.Count goes to 2 and back to 3, Tick compares 3 with 3, and UpdateOtherLinks is not called. The new node gets no links from this engine, and the two that stay keep numbers that were computed with the departed node. That lasts until some later change happens to leave the list at a size other than 3.

The second gap is a cube that stays put while its face changes. With three walkers in verticalNodes and verticalCount at 3, a change of pitch face moves nothing in or out, so the comparison is again 3 against 3 and UpdateVerticalLinks stays idle. The recount most likely reads the faces from each node at the moment it runs, so a fresh run is all that is needed, but nothing outside the engine can ask for one.

Both gaps share a cause: the need for a recount is inferred from a size and never recorded when the change happens. I replace the two stored counts with two booleans, verticalChanged and otherChanged. Register sets the matching one beside its Add call, and Tick recounts a list whose mark is set and then clears it. In the first example the unregistering already sets otherChanged, the registering sets it again, and the next Tick calls UpdateOtherLinks once for the three nodes now present.

Unregister needs a little more care than Register. A node whose part is disabled is taken out through the notification, and when that node is later removed for good, Unregister runs for it a second time and probably finds nothing to take out. Today that second call leaves the size alone and triggers no recount. I keep it that way by reading Count before and after UnorderedRemove and setting the mark only if they differ. I would rather do this than rely on a return value of UnorderedRemove, which this code has never used.

For the in-place case I add a public method, RequestRecount, which takes a node ID. It only sets a mark and leaves the work to Tick, so ten requests between two ticks still lead to a single recount of the list. Recounting immediately would be simple too, but a vehicle with many cubes changing together would then repeat the whole pass for each of them. It would also run at moments when other nodes may be only half updated.

I consider having Tick compare every node's faces with remembered ones, which would need no call from outside. That means visiting both lists on every tick to catch something that is probably rare, and keeping a face per node in step with the list's unordered removals. An explicit request is cheaper and clearer. The price is that whoever changes a face has to make the call; until someone does, the in-place case behaves as it does now.

Taking the ID instead of marking both lists lets the method choose by ownership.type, the same test Register and Unregister use. For a walker only verticalChanged is set, and the other list is left alone. In the example of three walkers, the request sets verticalChanged, the next Tick calls UpdateVerticalLinks although the size is still 3, and the mark is false again afterwards. The tick after that does nothing.

OnPartDisabledChanged already resolves an ID through the node DB and accepts only local nodes, which is exactly what the request needs. I move that lookup into a small TryGetLocalNode so that the two cannot drift apart, and the comment about matching Add and Remove goes with it. An unknown ID or a node that is not local makes the request a silent no-op, as it does for a part notification. A request for a node whose part is currently disabled costs one recount of the list it would belong to and moves nothing.

The mark is cleared after the update, in the spot where the count is stored today. If an update throws, the mark stays set and the next Tick tries again, just as the count would still differ now. Clearing first would preserve a request made from inside the update itself, but it would give up that retry, and I see no reason to expect such a nested request.

Two comments become false and have to follow. The header describes the comparison of counts, and the remark on nodesDB names OnPartDisabledChanged as its reader, while the setter now serves requests as well and must be assigned before either use. Both booleans start as false, which matches counts of 0 against empty lists: the first Tick with nothing registered still does nothing. The composition root builds the engine with no arguments and injects it, and that keeps working because no constructor is added.

A test should pin down four things. Swapping one local node for another between two ticks refreshes the links of every node in that list. A tick with no change and no request sets no links at all. A request for a walker refreshes only the walkers, and one for an unknown or non-local ID refreshes nothing. Finally, removing a node whose part is already disabled sets no links on the next tick, provided UnorderedRemove ignores a missing item as I assume.

@@ -2,9 +2,10 @@
  * Keeps two lists of locally owned PlayerDataNode entries, split by whether ownership is
  * ControlKind.MechWalker, and tells every node in a list how many up and down links its list
  * holds. Add and Remove maintain the lists and hook the isPartDisabled notification, which moves
- * nodes out and back in as parts are disabled or re-enabled. Tick recounts a list only when its
- * Count differs from the count stored at the last recount, so one add and one remove between two
- * ticks leave the links unchanged.
+ * nodes out and back in as parts are disabled or re-enabled. Every such move marks its list as
+ * changed and Tick recounts the marked lists, so one add and one remove between two ticks still
+ * refresh the links. RequestRecount marks a list from outside, for a node whose face changes
+ * while it stays in the list.
  */
 using UnityEngine;
 
@@ -26,10 +27,12 @@
         if (node.ownership.type == ControlKind.MechWalker)
         {
             this.verticalNodes.Add(node);
+            this.verticalChanged = true;
         }
         else
         {
             this.otherNodes.Add(node);
+            this.otherChanged = true;
         }
     }
 
@@ -48,34 +51,68 @@
     {
         if (node.ownership.type == ControlKind.MechWalker)
         {
+            // A node whose part is disabled has already left the list; removing it again is no
+            // change, so the list is marked only when its size really drops.
+            int countBefore = this.verticalNodes.Count;
             this.verticalNodes.UnorderedRemove(node);
+            this.verticalChanged |= this.verticalNodes.Count != countBefore;
         }
         else
         {
+            int countBefore = this.otherNodes.Count;
             this.otherNodes.UnorderedRemove(node);
+            this.otherChanged |= this.otherNodes.Count != countBefore;
         }
     }
 
     public void Tick(float deltaSec)
     {
-        if (this.verticalCount != this.verticalNodes.Count)
+        if (this.verticalChanged)
         {
             this.UpdateVerticalLinks();
-            this.verticalCount = this.verticalNodes.Count;
-        }
-        if (this.otherCount != this.otherNodes.Count)
+            this.verticalChanged = false;
+        }
+        if (this.otherChanged)
         {
             this.UpdateOtherLinks();
-            this.otherCount = this.otherNodes.Count;
-        }
+            this.otherChanged = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks for a recount of the list the given node belongs to, for when its thrust or pitch face
+    /// changes while the node stays in the list. The recount happens in the next Tick, so several
+    /// requests between two ticks cost one recount. Unknown and non-local nodes are ignored.
+    /// </summary>
+    public void RequestRecount(int nodeId)
+    {
+        PlayerDataNode node;
+        if (!this.TryGetLocalNode(nodeId, out node))
+        {
+            return;
+        }
+
+        if (node.ownership.type == ControlKind.MechWalker)
+        {
+            this.verticalChanged = true;
+        }
+        else
+        {
+            this.otherChanged = true;
+        }
+    }
+
+    // The ID is resolved again through the node DB, and only local nodes are accepted, matching
+    // the test in Add and Remove.
+    private bool TryGetLocalNode(int nodeId, out PlayerDataNode node)
+    {
+        return this.GetNodesDB().TryQueryNode<PlayerDataNode>(nodeId, out node) && node.cubeData.IsLocal();
     }
 
     private void OnPartDisabledChanged(int nodeId, bool disabled)
     {
         PlayerDataNode node;
-        // The ID is resolved again through the node DB, and only local nodes are moved, matching
-        // the test in Add and Remove.
-        if (this.GetNodesDB().TryQueryNode<PlayerDataNode>(nodeId, out node) && node.cubeData.IsLocal())
+        if (this.TryGetLocalNode(nodeId, out node))
         {
             if (disabled)
             {
@@ -176,8 +213,8 @@
     }
 
     /// <summary>
-    /// Assigned from outside; OnPartDisabledChanged reads it through GetNodesDB, so it must be set
-    /// before any part change is notified.
+    /// Assigned from outside; TryGetLocalNode reads it through GetNodesDB, so it must be set before
+    /// any part change is notified and before RequestRecount is called.
     /// </summary>
     public Svelto.ECS.IEngineNodeDB nodesDB
     {
@@ -188,12 +225,12 @@
     }
 
     /// <summary>
-    /// Counts stored at the last recount of each list; Tick compares them with the current counts
-    /// to decide whether to recount.
-    /// </summary>
-    private int verticalCount;
-
-    private int otherCount;
+    /// Set when a list gains or loses a node or when a recount is requested; Tick recounts each
+    /// marked list and clears its mark afterwards.
+    /// </summary>
+    private bool verticalChanged;
+
+    private bool otherChanged;
 
     private Svelto.DataStructures.FasterList<PlayerDataNode> verticalNodes = new Svelto.DataStructures.FasterList<PlayerDataNode>();
 
